When several parts of the mapper ask for logic configurators at about the same time, the asynchronous batch lookup hands the loader entries that another request is already loading. It also hands over a name twice if the caller repeats it. The service ends up asked again for work in progress, although the file header promises that no second load starts.

An asynchronous batch should load only what nobody has requested yet, once per name, and report back once everything in its result is loaded. The contents and order of the result must not change, and neither should the synchronous batch's behaviour.

The header comment states the intent of this class: an entry goes into the table marked IsLoading before its load starts, so that later callers find it and do not start a second load. The single asynchronous lookup keeps that promise. When it finds a loading entry it subscribes to Loaded and calls back from there. The asynchronous batch lookup does not keep it, and that is what I want to put right.

The cause is that GetLogicConfiguratorsAsync has one list doing two jobs. Names missing from the table are created and put in the list, and names whose entry is still loading are put in the same list. That list is both what the caller receives through finished and what InitializePluralAsync is given to load. Nothing separates "I have to load this" from "somebody is loading this and I only need to know when it is done".

A concrete case shows the effect. Suppose A.Sum is in the table with IsLoading true because another batch asked for it, and a new batch asks for A.Sum, A.Min and A.Min. Under the present lines the list becomes Sum, Min, Min: Sum through the else branch, Min once as a new entry and once more because the first pass has just stored it with IsLoading true. All three elements go to the loader, although only one of them, a single Min, is really new work.

With the jobs separated, the same request still builds the list Sum, Min, Min for the caller, but created holds only Min and pending holds only Sum. The loader receives one element. The remaining count starts at two, one step for the load begun here and one for Sum, and finished runs with the three-element array when both steps are done, in whichever order they arrive.

The smaller case is a batch asking only for A.Sum while it is loading. Today that calls the loader with one entry that is already in flight. Afterwards created is empty, no load is started at all, remaining is one, and the caller hears back when Sum raises Loaded. This is what GetLogicConfiguratorAsync already does for the same name, so the two asynchronous lookups finally agree.

I considered filtering inside InitializePluralAsync instead, but the loader only gets configurators that are all flagged IsLoading, including the ones just created for it. From that flag alone it cannot tell new entries from those belonging to another call. The factory is the place that knows, because it is the one that finds the key missing and adds it. Dropping loading entries from the batch result would also avoid the second load, but callers would then lose configurators they receive today.

Waiting needs the subscribe-once handler that now sits inline in the single lookup. I would rather have that in one private helper used by both paths than write the self-unsubscribing lambda twice. In the helper I unsubscribe before running the action, where the present code runs the callback first. That way a callback that throws does not leave its handler attached, and an action that leads to another Loaded on the same entry cannot run itself again. For an ordinary callback nothing differs.

The order of steps in the batch matters. The remaining count has to be fixed before anything can complete, and the pending entries should be subscribed before the new load starts. If the loader happened to call back immediately, a count built up along the way could reach zero too early and finished would run while Sum was still loading. Computing the total first removes that possibility.

I decrement the count with Interlocked, which needs System.Threading. The synchronous batch is probably called off the dispatcher thread, since it blocks until loading is done, and it may then raise Loaded on an entry that an asynchronous batch is waiting for. Two steps could therefore complete on different threads, and a plain decrement could miss zero or hit it twice. This does not make the dictionaries themselves safe for concurrent use, and I am not claiming that it does.

Repeated names deserve care. The existing comment says a repeated name is added twice, so a caller may rely on one result element per requested name that is new or loading. I keep that and only stop the repetition from reaching the loader. The check against both created and pending covers a name repeated after being created here as well as a name repeated while somebody else loads it, so no entry is waited for twice either.

The synchronous GetLogicConfigurators is different on purpose. It has to return loaded entries and has no way to sit on an event without blocking, and blocking the dispatcher thread could stall the very load it waits for. So it goes on loading in-flight entries itself. I only say so in its summary, and reword the header so that its promise is limited to the asynchronous callers. If such a synchronous load raises Loaded ahead of the original one, waiting batches simply finish earlier, and the later event finds no handler of theirs.

There is a cost I accept knowingly. Today a second batch repeats the load, so it could accidentally rescue an entry whose first load never finishes. From now on it waits, and if Loaded is never raised, finished is never called. The single lookup already carries the same dependency, so the batch takes on an existing contract. It still has to be checked that DefaultLogicConfig raises Loaded on every path, failures included. Likewise, an entry that completes between the IsLoading test and the subscription would be missed, just as in the single lookup today.

The remaining paths keep their outcome. A request in which everything is loaded still posts an empty array through the dispatcher, so finished does not run inside the call. A null finished is still tolerated: the new entries are loaded and the last step just has nobody to tell. MapperContext registers one factory for itself as the ILogicConfiguratorService, so its consumers share one table, which is why overlapping requests are a normal situation and not a rarity.

A test should pin down the Sum, Min, Min case: one element reaches the loader, finished has not run after only one of the two steps, and it runs exactly once with three elements in request order after the second. It should try both completion orders. A second case should request only an entry in flight and assert that no load begins and that finished follows Loaded. A third should confirm that the all-loaded request still yields an empty array.

@@ -1,12 +1,14 @@
 /*
  * Caches logic configurators per mapping type and class name, creating and loading them on first
  * request. The constructor seeds four tables keyed by mapping-type expression. The single and
- * batch lookups insert a DefaultLogicConfig marked IsLoading before loading starts. Later callers
- * therefore find the entry and either wait on its Loaded event or join the batch, rather than
- * starting a second load.
+ * batch lookups insert a DefaultLogicConfig marked IsLoading before loading starts. Later
+ * asynchronous callers, single or batch, therefore find the entry and wait on its Loaded event
+ * rather than starting a second load. The synchronous batch cannot wait for an event and loads
+ * such entries itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using Sollador.DataSpider.Framework.Services;
 using Sollador.DataSpider.WebStudio.Mapper.Models.CustomLogic;
@@ -87,19 +89,7 @@
                 var config = configTable[mappingType][className];
 
                 if (config.IsLoading)
-                {
-                    // Declared as null first so the lambda can refer to itself and unsubscribe,
-                    // making the callback fire once per request.
-                    EventHandler handler = null;
-                    handler = (s, e) =>
-                        {
-                            // 같은 타입이 많을 경우에
-                            callback(config);
-                            config.Loaded -= handler;
-                        };
-
-                    config.Loaded += handler;
-                }
+                    WhenLoaded(config, () => callback(config));
                 else
                     callback(configTable[mappingType][className]);
             }
@@ -107,19 +97,82 @@
                 InitalizeConfigurator(className, mappingType, callback);
         }
 
+        /// <summary>
+        /// Loads the missing entries and waits for those another call is already loading. finished
+        /// runs once, when all of them are loaded.
+        /// </summary>
         public void GetLogicConfiguratorsAsync(string[] classNames, string mappingType, Action<LogicConfigurator[]> finished)
         {
             // Collects entries this call must report: new ones and ones still loading. Entries
             // already loaded are left out of the result.
             var list = new List<DefaultLogicConfig>();
 
+            // The same entries, each held once: created must be loaded by this call, pending is
+            // being loaded by another one.
+            var created = new List<DefaultLogicConfig>();
+            var pending = new List<DefaultLogicConfig>();
+
             foreach (string className in classNames)
             {
                 if (className == CustomLogicConfigurator.CustomLogicClassName)
                     Console.Write(className);
 
-                // A class name repeated in classNames is added twice: the first pass stores it
-                // with IsLoading true, so the second pass takes the else branch.
+                // A class name repeated in classNames is reported twice but loaded once: the first
+                // pass stores it with IsLoading true, so the second pass takes the else branch and
+                // finds it in created.
+                if (!configTable[mappingType].ContainsKey(className))
+                {
+                    var config = new DefaultLogicConfig(className) { IsLoading = true };
+                    configTable[mappingType].Add(className, config);
+                    list.Add(config);
+                    created.Add(config);
+                }
+                else if (configTable[mappingType][className].IsLoading)
+                {
+                    var config = (DefaultLogicConfig)configTable[mappingType][className];
+                    list.Add(config);
+                    if (!created.Contains(config) && !pending.Contains(config))
+                        pending.Add(config);
+                }
+            }
+
+            if (list.Count == 0)
+            {
+                if (finished != null) Deployment.Current.Dispatcher.BeginInvoke(() => finished(new LogicConfigurator[] { }));
+                return;
+            }
+
+            // One step per pending entry and one for the load started here, if any. The total is
+            // fixed before any step can complete, so finished cannot run early.
+            int remaining = pending.Count + (created.Count > 0 ? 1 : 0);
+            Action complete = () =>
+                {
+                    if (Interlocked.Decrement(ref remaining) == 0 && finished != null)
+                        finished(list.ToArray());
+                };
+
+            foreach (var entry in pending)
+                WhenLoaded(entry, complete);
+
+            if (created.Count > 0)
+                DefaultLogicConfig.InitializePluralAsync(mapperContext, created.ToArray(), mappingType, () => complete());
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of GetLogicConfiguratorsAsync with the same selection rules. It
+        /// returns after InitializePlural, and an all-loaded request yields an empty array. Entries
+        /// another call is still loading are loaded here too, since this method cannot wait for
+        /// their Loaded event.
+        /// </summary>
+        public LogicConfigurator[] GetLogicConfigurators(string[] classNames, string mappingType)
+        {
+            var list = new List<DefaultLogicConfig>();
+
+            foreach (string className in classNames)
+            {
+                if (className == CustomLogicConfigurator.CustomLogicClassName)
+                    Console.Write(className);
+
                 if (!configTable[mappingType].ContainsKey(className))
                 {
                     var config = new DefaultLogicConfig(className) { IsLoading = true };
@@ -130,40 +183,6 @@
                     list.Add((DefaultLogicConfig)configTable[mappingType][className]);
             }
 
-            // The loading methods below receive only the new and still-loading entries.
-            if (list.Count > 0)
-                DefaultLogicConfig.InitializePluralAsync(mapperContext, list.ToArray(), mappingType, () =>
-                    {
-                        if (finished != null)
-                            finished(list.ToArray());
-                    });
-            else
-                if (finished != null) Deployment.Current.Dispatcher.BeginInvoke(() => finished(new LogicConfigurator[] { }));
-        }
-
-        /// <summary>
-        /// Synchronous counterpart of GetLogicConfiguratorsAsync with the same selection rules. It
-        /// returns after InitializePlural, and an all-loaded request yields an empty array.
-        /// </summary>
-        public LogicConfigurator[] GetLogicConfigurators(string[] classNames, string mappingType)
-        {
-            var list = new List<DefaultLogicConfig>();
-
-            foreach (string className in classNames)
-            {
-                if (className == CustomLogicConfigurator.CustomLogicClassName)
-                    Console.Write(className);
-
-                if (!configTable[mappingType].ContainsKey(className))
-                {
-                    var config = new DefaultLogicConfig(className) { IsLoading = true };
-                    configTable[mappingType].Add(className, config);
-                    list.Add(config);
-                }
-                else if (configTable[mappingType][className].IsLoading)
-                    list.Add((DefaultLogicConfig)configTable[mappingType][className]);
-            }
-
             if (list.Count > 0)
             {
                 DefaultLogicConfig.InitializePlural(mapperContext, list.ToArray(), mappingType);
@@ -176,6 +195,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs action once, the next time config raises Loaded.
+        /// </summary>
+        private static void WhenLoaded(LogicConfigurator config, Action action)
+        {
+            // Declared as null first so the lambda can refer to itself and unsubscribe, making
+            // the action run once per request.
+            EventHandler handler = null;
+            handler = (s, e) =>
+                {
+                    // 같은 타입이 많을 경우에
+                    config.Loaded -= handler;
+                    action();
+                };
+
+            config.Loaded += handler;
+        }
 
 
         private void InitalizeConfigurator(string className, string mappingType, Action<LogicConfigurator> finished)
